The archery round always runs with timed items. Once play starts, the item schedule begins at time zero and the item box pops up items whenever one is due, and nothing lets a scene or a practice mode turn this off. A plain shooting round with no item interruptions is wanted, settable per game object and changeable while the game runs. Items the player has already collected should still be applied. Turning items back on should resume the schedule from the current time rather than firing at once for time that passed while they were off.

Today the item flow in the main game is fixed. OnPlayGame calls itemManager.NextItem(0), so the schedule starts as soon as play begins. Every frame UpdatePlay then does three things. It applies a collected item when itemManager.IsDoItem is set. It calls archeryItemBox.Play and reschedules when itemManager.IsItemTime(CurrentTime) is true. It advances the box with archeryItemBox.UpdateTime. Nothing in the class can stop a due item from being shown, so every round is an item round.

The natural place for the switch is a public field on this component, next to the other inspector-facing fields. The scene setup already assigns public fields on the game object directly, such as the cameras, the item box and the UI, so a public bool with a default of true fits that pattern. Existing scenes keep today's behaviour without touching anything.

I could put the gate inside the item manager or the item box instead. The decision about what happens in this round belongs to the main game, though, and the main game is what calls NextItem and Play. Gating those two call sites here keeps the other classes unchanged. I also considered discarding collected items while items are off. That would silently throw away something the player has already hit if the option is flipped mid-round. So the IsDoItem branch stays as it is, and only the showing of new items is blocked.

Runtime changes are where the edge cases lie. If items are switched off and later switched on, the schedule may hold a time that has long passed. IsItemTime would then probably return true on the very first frame and pop an item immediately. To avoid this I keep a snapshot of the last seen setting. UpdatePlay already does the same for fever with m_bCurrFever. When the setting changes from false to true, I call itemManager.NextItem(CurrentTime) so the next item is counted from now. A change from true to false only updates the snapshot.

The snapshot is taken in OnPlayGame, together with the initial scheduling, not in Start. If the option changes during the ready phase, the snapshot still matches what OnPlayGame actually did. When items are off at that moment, NextItem(0) is skipped and nothing is scheduled until they are turned on.

I deliberately leave archeryItemBox.UpdateTime ungated. If items are switched off while a box is showing, the box still runs out its time and is not frozen on screen. The IsDoItem branch still calls NextItem(CurrentTime) while items are off. That is harmless, because nothing checks IsItemTime then, and re-enabling reschedules anyway. Ordering also matters. The change check sits after the IsDoItem branch and before the IsItemTime check. On the frame items return, the fresh schedule is therefore what IsItemTime sees.

Take two examples. First, items start off and stay off. Today NextItem(0) runs in OnPlayGame and items appear on schedule. With the new lines, NextItem(0) is skipped and the IsItemTime branch is never entered, so archeryItemBox.Play is never called. Second, items start off and are switched on when CurrentTime is 30. Without the reschedule the first due check would look at an old or empty schedule. With the new lines the first frame with the changed setting calls NextItem(30), and the next item comes one interval after 30.

A test should pin down three things. With the option off, the item box is never played over a long stretch of play time. A collected item is still applied while the option is off. Switching the option on mid-game produces no item on that same frame and reschedules from the current time. The class header says the game triggers timed items, so I amend it to mention that they can be switched off.

@@ -4,7 +4,7 @@
  * until the popup manager finishes, and a play phase every frame after that. During play it polls
  * flags on the singleton, some of them set by other objects such as the player, to start new
  * rounds, mark time over and end the game. It also triggers timed items through the item manager
- * and the item box.
+ * and the item box, unless items are switched off for the round; collected items are still applied.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 	public ArcheryTarget archeryTarget;
 	public ArcheryUI archeryUI;
 	public ArcheryItemBox archeryItemBox;
+	/// <summary>
+	/// When false, no new items are scheduled or shown during play, for example in a practice
+	/// round. Items already collected are still applied. May be changed while the game runs.
+	/// </summary>
+	public bool itemsEnabled = true;
 	
 	/// <summary>
 	/// True until the first NextRound call, which wires the cameras, player and item box once
@@ -32,6 +37,11 @@
 	/// moment fever starts.
 	/// </summary>
 	private bool m_bCurrFever;
+	/// <summary>
+	/// Last seen itemsEnabled value; UpdatePlay compares it each frame so that turning items back
+	/// on restarts the item schedule from the current time.
+	/// </summary>
+	private bool m_bItemsEnabled;
 
 	//---------------------------------------------------------------------------------
 	//---------------------------------------------------------------------------------
@@ -122,14 +132,24 @@
 			itemManager.ItemDone();
 		}
 
+		if (m_bItemsEnabled != itemsEnabled)
+		{
+			m_bItemsEnabled = itemsEnabled;
+			// Items switched back on: schedule the next item from now rather than from a time that
+			// may have passed while they were off.
+			if (m_bItemsEnabled)
+				itemManager.NextItem(CurrentTime);
+		}
+
 		// When an item is due, the item box shows it and the schedule moves on; applying it waits
-		// until IsDoItem is set.
-		if (itemManager.IsItemTime(CurrentTime))
+		// until IsDoItem is set. With items off, nothing new is shown.
+		if (itemsEnabled && itemManager.IsItemTime(CurrentTime))
 		{
 			archeryItemBox.Play(CurrentTime);
 			itemManager.NextItem(CurrentTime);
 		}
 
+		// Kept running even with items off, so a box already showing still runs out its time.
 		archeryItemBox.UpdateTime(CurrentTime);
 	}
 	//---------------------------------------------------------------------------------
@@ -191,8 +211,11 @@
 	//---------------------------------------------------------------------------------
 	protected override void OnPlayGame()
 	{
-		// The item schedule starts from time zero when play begins.
-		itemManager.NextItem(0);
+		// The item schedule starts from time zero when play begins; with items off it stays
+		// unscheduled until they are turned on.
+		m_bItemsEnabled = itemsEnabled;
+		if (itemsEnabled)
+			itemManager.NextItem(0);
 	}
 	//---------------------------------------------------------------------------------
 	//---------------------------------------------------------------------------------
